Boy09's sprite fades are slower to run than they need to be. Every rendered frame, Update goes through each renderer's material several times to read and rewrite the colour. It does this even when the alpha is not changing: for the whole stretch before the slide, and after a fade has reached full or empty, it keeps writing the same value. Since this runs every frame for as long as the figure is on screen, Update should touch a material only when an alpha actually changes. The fades must look exactly as they do now, with the same speeds, clamping and reset behaviour.

Update is the hot path here. It runs once per rendered frame, and it starts by reading flushRenderer.material.color and airRenderer.material.color. Then, depending on animationTime, it calls setRendererAlpha one or more times. That helper reads renderer.material.color again, changes the alpha, and assigns it back through renderer.material. Each trip through the material property is a call into the engine, and so is each colour get and set. At 60 frames per second, one frame of the pre-slide branch costs six material getter calls, four colour reads and two colour writes. This happens for roughly 95 frames while animationTime is below 1.5833334f.

Most of that work does nothing useful. In the first branch the flash is set to 0 and the air sprite to 1 on every frame, but after the first frame of each loop both already hold those values. The fade branches have the same waste. The flash grows by 0.02 per frame from 1.5833334f up to 2.75f. That window is about 1.17 seconds, or about 70 frames at 60 fps. The flash is full after 50 of them, so the last 20 or so frames clamp to 1 and write 1 again. The air fade is similar: it empties after 20 frames, and for the rest of the window up to 4.5f it keeps writing 0.

The cause is that the only place the current alpha is kept is the material itself. To know the value, the code has to ask the engine for it. I want the alphas to live in two float fields, flushAlpha and airAlpha, and the two materials to be fetched once in Start. Then Update can compute each new alpha from those fields without reading any material, and the setter can skip the write when the clamped value equals the one already applied.

I could instead cache the Color structs or call sharedMaterial. sharedMaterial would change semantics: it would fade every object that uses the same material, not just this figure. The current code relies on renderer.material, which creates a per-renderer instance on first access. Fetching it once in Start keeps that same instance and avoids repeated getter calls. Caching only the alpha floats is enough, because alpha is the only channel this class changes. The setter still reads material.color before writing, so the RGB values are kept. That read now happens only on frames where something really changes.

The setter becomes setMaterialAlpha. It takes the new alpha, a ref to the cached field, and the Material. It clamps to 0..1 exactly as before, returns early if the clamped value equals the cache, and otherwise updates the cache and writes the colour. The old name described a renderer parameter it no longer takes. The method is private, so nothing outside the class depends on it, and I rename it. Its summary comment has to say that writes now happen only on change.

Start needs care so the cache matches the material. For the flash, it already sets alpha 0 directly. I keep that write, now on the cached flushMaterial, and set flushAlpha to 0 right after. For the air sprite, Start currently leaves the colour alone, and the first Update forces it to 1. I seed airAlpha from airMaterial.color.a. If the sprite already starts at 1, the first frame skips the write. If it starts at some other value, the cache differs from 1 and the first Update writes 1, as it does today.

The fade steps keep their arithmetic: flushAlpha + 0.02f in the second branch, airAlpha - 0.05f in the third, flushAlpha - 0.05f in the fourth. Take the flash at 0.98. The old code reads 0.98 from the material, adds 0.02, clamps, and writes 1.0. The new code reads 0.98 from flushAlpha, produces 1.0, finds it differs, and writes 1.0, the same result. On the next frame the old code reads 1.0, computes 1.02, clamps to 1.0 and writes it again. The new code computes 1.02, clamps to 1.0, sees it equals flushAlpha, and returns without a single engine call. The reset is handled the same way. When FixedUpdate sets animationTime back to 0f, the first branch sees flushAlpha at 0 and airAlpha at 0 from the earlier fades. It writes 1 to the air sprite once, and the flash is already 0.

The Update comments that describe the colour reads need updating. The one saying colours are read before the branches becomes a note that alphas come from the cached fields. The pre-slide comment gains a sentence that settled sprites no longer touch the materials. The comments on fade speed and on the air sprite returning only at loop restart stay true as written.

There is one edge case. The cache assumes nothing else writes these materials' colours. If another script did, the fields would drift from what is on screen, and a redundant-looking write could be skipped wrongly. The class looks up its sprites as children of boy09_body and owns their material instances, so this is probably safe. It is still worth checking that no other code fades these children. Since the materials are fetched in Start, Update must not run first. That is already Unity's order, and the old Update also needed Start to have set the renderer fields.

A test should step animationTime through each branch at a fixed frame count and compare both materials' alpha after every frame with the values the old code gave: 0 and 1 before the slide, increments of 0.02 clamped at 1, decrements of 0.05 clamped at 0, and both sprites restored after the reset. It should also count colour writes during the pre-slide window and expect at most one per sprite per loop.

@@ -12,6 +12,10 @@
 	private Rigidbody2D positionRigidBody;
 	private SpriteRenderer flushRenderer;
 	private SpriteRenderer airRenderer;
+	private Material flushMaterial;
+	private Material airMaterial;
+	private float flushAlpha;
+	private float airAlpha;
 	
 	void Start () {
 		// hole body
@@ -23,15 +27,20 @@
 		Transform flushTransform = bodyTransform.Find("boy09_flash");
 		GameObject flushSprite = flushTransform.gameObject;
 		flushRenderer = flushSprite.GetComponent<SpriteRenderer> ();
-		// Start hides the flash so it is invisible before the first slide.
-		Color flushColour = flushRenderer.material.color;
+		// Start hides the flash so it is invisible before the first slide. The material is
+		// fetched once here so Update never goes through renderer.material again.
+		flushMaterial = flushRenderer.material;
+		Color flushColour = flushMaterial.color;
 		flushColour.a = 0f;
-		flushRenderer.material.color = flushColour;
+		flushMaterial.color = flushColour;
+		flushAlpha = 0f;
 		
 		//wing group
 		Transform airTransform = bodyTransform.Find("boy09_air1");
 		GameObject airObject = airTransform.gameObject;
 		airRenderer = airObject.GetComponent<SpriteRenderer> ();
+		airMaterial = airRenderer.material;
+		airAlpha = airMaterial.color.a;
 		
 		animationTime = 0f;
 	}
@@ -75,17 +84,16 @@
 	
 	public void Update(){
 		
-		// Colours are read before the branches, so each fade step adds to the alpha left by the
-		// previous frame.
-		Color flushColor = flushRenderer.material.color;
-		Color airColor = airRenderer.material.color;
+		// Alphas come from the cached fields, so each fade step adds to the alpha left by the
+		// previous frame without reading the materials back.
 		if (animationTime < 1.5833334f) {
 			
 			
 			// Before the slide, both sprites are forced back to their start alphas every frame,
-			// which also undoes the fades after each reset.
-			setRendererAlpha(0f, flushRenderer);
-			setRendererAlpha(1f, airRenderer);
+			// which also undoes the fades after each reset. Once they hold those values the
+			// calls return without touching the materials.
+			setMaterialAlpha(0f, ref flushAlpha, flushMaterial);
+			setMaterialAlpha(1f, ref airAlpha, airMaterial);
 			
 			
 		}else if (animationTime < 2.75f){
@@ -94,37 +102,42 @@
 			// Alpha grows by 0.02 per rendered frame, so the fade depends on frame rate. For
 			// example, at 60 frames per second the flash is full after 50 frames, about 0.83
 			// seconds.
-			setRendererAlpha(flushColor.a + 0.02f, flushRenderer);
+			setMaterialAlpha(flushAlpha + 0.02f, ref flushAlpha, flushMaterial);
 			
 		}
 		else if (animationTime < 4.5f){			
 			
 			// At 0.05 per frame the sprite empties after 20 frames. It returns only when the loop
 			// restarts and the first branch sets it back to 1.
-			setRendererAlpha(airColor.a - 0.05f, airRenderer);
+			setMaterialAlpha(airAlpha - 0.05f, ref airAlpha, airMaterial);
 			
 		}else if (animationTime < 4.8333335f){
 			
 			
 			
-			setRendererAlpha(flushColor.a - 0.05f, flushRenderer);
+			setMaterialAlpha(flushAlpha - 0.05f, ref flushAlpha, flushMaterial);
 			
 		}		
 		
 	}
 	/// <summary>
-	/// Clamps alpha to the range 0 to 1 before writing, so repeated per-frame increments can't
-	/// leave that range. Only the alpha channel of the material colour changes.
+	/// Clamps alpha to the range 0 to 1, so repeated per-frame increments can't leave that
+	/// range, and writes it only when it differs from the cached value. Only the alpha channel
+	/// of the material colour changes.
 	/// </summary>
-	private void setRendererAlpha(float alpha, SpriteRenderer renderer){
+	private void setMaterialAlpha(float alpha, ref float currentAlpha, Material material){
 		
 		if(alpha > 1f)
 			alpha = 1f;
 		if(alpha < 0f)
 			alpha = 0f;
 		
-		Color color = renderer.material.color;
+		if(alpha == currentAlpha)
+			return;
+		
+		currentAlpha = alpha;
+		Color color = material.color;
 		color.a = alpha;
-		renderer.material.color = color;
+		material.color = color;
 	}
 }
